Loading a save only restores checkpoint progress properly for the first three autosave points. For any later checkpoint the player is placed at the right spawn, but every earlier trigger stays active and can save again, its doors and objects are not cleared, no starting floor is announced, and the key is not kept. The floors and the key checkpoint are also fixed in code, so a level with a different layout cannot be set up from the inspector. Any saved checkpoint should restore its progress, and designers should be able to configure each checkpoint's floor and the key checkpoint.

Today `RenewData(SavedData)` handles the saved index in two parts. The first part picks the spawn transform with `AutoSaveTriggers[data.autoSaveIndex - 1]` and works for any positive index up to the length of `AutoSaveTriggers`. The second part is a `switch` with one hand-written case for each of indices 1, 2 and 3. Each case deactivates triggers 0 up to the saved one and raises `EventManager.RaiseStartFloorDetected` with a literal floor, and case 3 also sets `IsGotKey` on the `Player`. The `default` branch does nothing, and the comment above the switch admits it: larger indices only set the spawn point.

The cause is that the switch writes out a rule that is really general. "Deactivate every trigger up to the saved one" is a loop over `0 .. autoSaveIndex - 1`. The floor per checkpoint and the checkpoint that grants the key are data. Because they are spelled out case by case, a fourth trigger in the array gets a spawn and nothing else. In a scene with five triggers and a save at index 4, the player appears at `AutoSaveTriggers[3]`, triggers 0 to 3 are still live, no floor event fires and the key is gone. The same fixed floor literals also mean the third floor is always announced when there is no save.

I want to turn those three pieces of data into public fields, so a designer can set them in the inspector, and replace the switch with one general routine. `NoSaveStartFloor` defaults to `FloorNumber.ThirdFloor` and is used in the null-or-zero branch. `StartFloors` is an array where element n-1 belongs to index n. It defaults to first, second, second, which matches the current cases. `KeyAutoSaveIndex` defaults to 3, and 0 means no checkpoint grants the key. The component is created by `AddComponent` and only `AutoSaveTriggers` is assigned afterwards, so the field initializers have to reproduce today's behaviour on their own. They do, because Unity applies them when the component is constructed.

I also considered keeping the switch and adding more cases. That still ties the scene layout to the code and has to be done again for every new checkpoint. Another option is to store the floor and a key flag on each `AutoSaveTrigger`. That would touch another class, though, and the handler is the thing that reads the save, so keeping the per-index data here keeps the change to this one file.

The new routine keeps the current order of effects. It deactivates triggers in ascending order, then sets the key, then announces the floor, which is exactly what case 3 does now. The deactivation loop runs `i` from 0 while `i < data.autoSaveIndex`. The spawn line just before it has already indexed `autoSaveIndex - 1`, so whenever the loop is reached its indices are in range. An index past the end of `AutoSaveTriggers` still throws at the spawn line, as it does now. The key is granted when `KeyAutoSaveIndex > 0` and the saved index is at least that value. I chose "at least" because a save made after the key checkpoint is probably made by a player who already picked the key up. Today index 4 or above loses it, and that is part of what the task is about. The floor is announced only when the index is positive and has an entry in `StartFloors`. Indices without an entry announce nothing, which matches what the `default` branch does today for them. A null array is treated as having no entries, since the field is public and can be emptied.

Negative indices need a check. Today they skip the spawn branch and fall into `default`, so nothing happens. With the new lines the loop does not run, `autoSaveIndex >= KeyAutoSaveIndex` is false for any positive key index, and the floor check requires `autoSaveIndex > 0`. So nothing happens, as before. The explicit `case 0: return;` is no longer needed, because index 0 returns earlier through the null-or-zero branch. The separate `if (data.autoSaveIndex > 0)` around `PlayerSpawn` stays as it is.

Here are the outputs before and after for a few indices. For index 2, the current code deactivates triggers 0 and 1 and announces `SecondFloor`. The new code, with defaults, loops `i` over 0 and 1, skips the key because 2 < 3, and reads `StartFloors[1]`, which is `SecondFloor`. For index 3, both versions deactivate 0 to 2, set `IsGotKey`, and announce `SecondFloor`. For index 4 with five triggers, the current code only spawns at `AutoSaveTriggers[3]`. The new code also deactivates triggers 0 to 3 and sets the key. It announces no floor until a fourth entry is added to `StartFloors`, and then it announces that entry.

The comments need updating. The file header says the third floor is announced when there is no save, and should now name the configurable floor and its default. The comment above the switch describes a per-case scheme that no longer exists. I replace it with a description of the general rule, including how an index with no configured floor behaves. Each new field gets a summary comment in the same style as the class summary.

A test should pin down several things. With default fields, indices 1, 2 and 3 give the same `Deactivate` calls, key state and floor events as now, and index 0 or null data still passes null to `PlayerSpawn` and announces the third floor. Index 4 with five triggers deactivates exactly triggers 0 to 3, sets the key, and raises no floor event. Setting `KeyAutoSaveIndex` to 0 never sets the key. Changing `StartFloors[0]` changes the floor announced for index 1. Setting `NoSaveStartFloor` changes the floor announced for a fresh game.

@@ -2,7 +2,9 @@
  * Applies the loaded autosave to the scene by choosing the player spawn transform and announcing
  * the starting floor. Start waits until the end of the frame, finds the SaveLoadManager and
  * applies its data, and each SpawnPlayer event applies it again. With no data, or an index of 0,
- * PlayerSpawn receives null and the third floor is announced.
+ * PlayerSpawn receives null and NoSaveStartFloor (the third floor by default) is announced.
+ * The floor for each saved index and the checkpoint that grants the key are set in the
+ * inspector through StartFloors and KeyAutoSaveIndex.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,27 @@
 
     private SaveLoadManager saveLoadManager;
     public AutoSaveTrigger[] AutoSaveTriggers;
+
+    /// <summary>
+    /// Floor announced when there is no save or the saved index is 0.
+    /// </summary>
+    public FloorNumber NoSaveStartFloor = FloorNumber.ThirdFloor;
+
+    /// <summary>
+    /// Floor announced for each autosave index; element n-1 belongs to index n.
+    /// Indices without an entry announce no floor.
+    /// </summary>
+    public FloorNumber[] StartFloors =
+    {
+        FloorNumber.FirstFloor,
+        FloorNumber.SecondFloor,
+        FloorNumber.SecondFloor
+    };
+
+    /// <summary>
+    /// Autosave index from which the player already holds the key. 0 means never.
+    /// </summary>
+    public int KeyAutoSaveIndex = 3;
 
     void Awake()
     {
@@ -54,7 +77,7 @@
         if (data == null || data.autoSaveIndex==0)
         {
             PlayerSpawn(null);
-            EventManager.RaiseStartFloorDetected(FloorNumber.ThirdFloor);
+            EventManager.RaiseStartFloorDetected(NoSaveStartFloor);
             return;
         }
         if (data.autoSaveIndex > 0)
@@ -63,31 +86,21 @@
             // index 2 uses AutoSaveTriggers[1].
             PlayerSpawn(AutoSaveTriggers[data.autoSaveIndex - 1].TransformForPlayerSpawn);
         }
-        // Each case deactivates every trigger up to the saved one, so earlier checkpoints cannot
-        // save again and their doors and objects are cleared. Index 3 also gives the player the
-        // key, and larger indices only set the spawn point.
-        switch (data.autoSaveIndex)
+        // Every trigger up to the saved one is deactivated, so earlier checkpoints cannot save
+        // again and their doors and objects are cleared. From KeyAutoSaveIndex on the player
+        // already holds the key, and the floor configured for the index is announced; an index
+        // without an entry in StartFloors announces no floor.
+        for (int i = 0; i < data.autoSaveIndex; i++)
         {
-            case 0:
-                return;
-            case 1:
-                AutoSaveTriggers[0].Deactivate();
-                EventManager.RaiseStartFloorDetected(FloorNumber.FirstFloor);
-                break;
-            case 2:
-                AutoSaveTriggers[0].Deactivate();
-                AutoSaveTriggers[1].Deactivate();
-                EventManager.RaiseStartFloorDetected(FloorNumber.SecondFloor);
-                break;
-            case 3:
-                AutoSaveTriggers[0].Deactivate();
-                AutoSaveTriggers[1].Deactivate();
-                AutoSaveTriggers[2].Deactivate();
-                FindObjectOfType<Player>().IsGotKey = true;
-                EventManager.RaiseStartFloorDetected(FloorNumber.SecondFloor);
-                break;
-            default:
-                break;
+            AutoSaveTriggers[i].Deactivate();
+        }
+        if (KeyAutoSaveIndex > 0 && data.autoSaveIndex >= KeyAutoSaveIndex)
+        {
+            FindObjectOfType<Player>().IsGotKey = true;
+        }
+        if (data.autoSaveIndex > 0 && StartFloors != null && data.autoSaveIndex <= StartFloors.Length)
+        {
+            EventManager.RaiseStartFloorDetected(StartFloors[data.autoSaveIndex - 1]);
         }
     }
 }
